The main window's status bar goes stale. The installation type text is written once, when the window loads. Changing the type from the status bar leaves the old text in place, and the open session carries on as if nothing happened. Changing the server name does not send the user back to connect either. The old pages also stay in the frame's back history.

After either change, the status bar should show the current settings. The user should return to a clean connection page, with no way to step back into pages opened under the old settings.

Today the window does its status bar work in one place. When the window loads, it writes "Installation Type: " plus `AppSettings.InstallationType` into `sbiInstallationType`, creates a `SQLConnectPage` and navigates `mainFrame` to it. After that, nothing writes to the installation type label again.

Double-clicking the label asks for confirmation and opens `InstallationTypeWindow` with `IsFirstlaunch = false`. It then calls `ShowDialog` and returns. Whatever the user picks in that dialog, the label still shows the value read at load time.

The server name handler has the same gap. It opens `ChangeServerNameWindow` modally and ignores the result. The frame stays on whatever page the user was on, which was reached through a connection to the previous server. The server name label keeps saying whatever it said. I know `SQLConnectPage` is the piece that writes "Not Connected" into `sbiServerName`, so the connection page is probably where a fresh connection gets set up.

The root cause is that status bar text and navigation are written inline in `Window_Loaded`, and nowhere else can reuse them. I want small private helpers for three jobs:

- building the installation type text,
- pushing that text to the label,
- sending the frame back to a fresh connection page.

Then the load path and both double-click handlers can share them. `Window_Loaded` keeps its behaviour: it refreshes the label and navigates to the connection page exactly as before, only through the helpers. The comment saying the window always starts on the connection page stays true.

For the installation type, I capture the formatted text before opening the dialog and compare it with the refreshed text afterwards. The text is the same `InstallationTypeLabel + AppSettings.InstallationType` concatenation used today. Comparing the strings works whatever type `InstallationType` is, so I don't have to know it. The label is always refreshed after the dialog closes. Only a real change resets the connection. For example, if the type was "Server" and the user picks "Client", the label today stays "Installation Type: Server". With the new code it reads "Installation Type: Client", and the frame returns to the connection page. If the user cancels or picks the same type, the label is rewritten with identical text and the user stays where they are.

I don't rely on the dialog's result for the installation type. I don't know for certain that `InstallationTypeWindow` sets `DialogResult`. Re-reading `AppSettings` afterwards is the honest source of truth either way.

For the server name, I check `ShowDialog() == true`. A confirmed change resets the connection. A cancelled or closed dialog returns false or null and leaves everything alone. If `ChangeServerNameWindow` never sets a dialog result, the handler behaves exactly as it does now. That degrades safely, but it is something to check against that window.

Resetting the connection means two things. First, `sbiServerName` shows "Not Connected", the same text the connection page itself uses. Second, the frame navigates to a new `SQLConnectPage`. I deliberately do not set "Not Connected" on the initial load. That would overwrite whatever the label starts with and change first-run behaviour, which nobody asked for.

The back history needs care. `Frame.Navigate` is asynchronous, so calling `RemoveBackEntry` right after it would remove the wrong entries or none at all. Instead, `NavigateToConnectPage` sets a flag, and a handler on `mainFrame.Navigated` clears the journal the next time a navigation completes. It resets the flag, then removes entries while `CanGoBack` is true. The handler is subscribed in the constructor after `InitializeComponent`, when `mainFrame` exists. It needs `NavigationEventArgs`, so `System.Windows.Navigation` joins the imports. Pages that navigate further within the frame are unaffected, because the flag is only set by this window.

One edge case: if a navigation to the connection page were cancelled or failed, the flag would stay set and the next completed navigation would clear the history instead. The history still only disappears once the user has moved past pages from the old settings, so I accept that.

The closing logic, the backup prompt and the kill fallback do not change. Neither does the confirmation message on the installation type label. Both dialogs keep the ownership and flags they have today.

A test should pin down three things. After the installation type is changed and the dialog closes, the label equals "Installation Type: " plus the new value, and `mainFrame.Content` is a new `SQLConnectPage` with `CanGoBack` false. After a cancelled dialog or an unchanged type, the current page stays and so does the back history. After a confirmed server name change, `sbiServerName` reads "Not Connected" and the frame has no back entries.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using BrisaRio.Core.Helper;
 using BrisaRio.UI.Shared;
 
@@ -13,9 +14,19 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private const string InstallationTypeLabel = "Installation Type: ";
+        private const string NotConnectedText = "Not Connected";
+
+        /// <summary>
+        /// Set when the frame is sent back to the connection page, so the pages reached under the
+        /// previous settings drop out of the back history once that navigation completes.
+        /// </summary>
+        private bool clearHistoryOnNavigated;
+
         public MainWindow()
         {
             InitializeComponent();
+            mainFrame.Navigated += MainFrame_Navigated;
         }
 
         #region "Event Handler"
@@ -31,9 +42,8 @@
             try
             {
                 // The window always starts on the connection page.
-                sbiInstallationType.Content = "Installation Type: " + AppSettings.InstallationType;
-                SQLConnectPage page = new SQLConnectPage();
-                mainFrame.Navigate(page);
+                RefreshInstallationType();
+                NavigateToConnectPage();
             }
             catch (Exception ex)
             {
@@ -42,15 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick another installation type. The status bar is refreshed afterwards, and
+        /// if the type really changed the frame goes back to a fresh connection page, because the
+        /// open session was set up under the old type.
+        /// </summary>
         private void sbiInstallationType_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (MessageBox.Show("Do you want to change Installation Type.", "TorvaDor", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
+                string before = FormatInstallationType();
                 InstallationTypeWindow window = new InstallationTypeWindow();
                 // Opened from a running session, so cancelling the dialog must not kill the
                 // process.
                 window.IsFirstlaunch = false;
                 window.ShowDialog();
+                if (RefreshInstallationType() != before)
+                {
+                    ResetConnection();
+                }
             }
         }
 
@@ -97,11 +117,71 @@
         #endregion
 
         #region "Control Event"
+        /// <summary>
+        /// Lets the user change the server name. A confirmed change drops the current connection and
+        /// returns to a fresh connection page; a cancelled dialog leaves everything as it is.
+        /// </summary>
         private void SbiServerName_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Window window = new ChangeServerNameWindow();
             window.Owner = Application.Current.MainWindow;
-            window.ShowDialog();
+            if (window.ShowDialog() == true)
+            {
+                ResetConnection();
+            }
+        }
+
+        #endregion
+
+        #region "Helper"
+        /// <summary>
+        /// Builds the status bar text for the installation type now held in AppSettings.
+        /// </summary>
+        private string FormatInstallationType()
+        {
+            return InstallationTypeLabel + AppSettings.InstallationType;
+        }
+
+        /// <summary>
+        /// Shows the current installation type in the status bar and returns the text shown.
+        /// </summary>
+        private string RefreshInstallationType()
+        {
+            string text = FormatInstallationType();
+            sbiInstallationType.Content = text;
+            return text;
+        }
+
+        /// <summary>
+        /// Sends the frame to a new connection page; the back history is cleared once it arrives.
+        /// </summary>
+        private void NavigateToConnectPage()
+        {
+            clearHistoryOnNavigated = true;
+            SQLConnectPage page = new SQLConnectPage();
+            mainFrame.Navigate(page);
+        }
+
+        /// <summary>
+        /// Marks the session as not connected and returns to the connection page.
+        /// </summary>
+        private void ResetConnection()
+        {
+            sbiServerName.Content = NotConnectedText;
+            NavigateToConnectPage();
+        }
+
+        private void MainFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (!clearHistoryOnNavigated)
+            {
+                return;
+            }
+            clearHistoryOnNavigated = false;
+            while (mainFrame.CanGoBack)
+            {
+                mainFrame.RemoveBackEntry();
+            }
         }
 
         #endregion
